When an add-in has no reviews, the reviews area of its details view is simply blank. A user cannot tell whether nobody has written one, the reviews failed to appear, or the list is still on its way. The area should say plainly that the add-in has no reviews yet. Nothing should be claimed when no add-in is loaded or when reviews do exist.

RefreshReviews clears ContainerReviews, asks the model for one page of review controls and adds each of them to the panel. When the returned list is empty the loop does nothing, so the panel stays as the clear left it. Emptiness is a normal state for a new add-in, but on screen it looks the same as something having gone wrong. The method already knows the result, so it is the natural place to explain it.

An empty page alone is not enough evidence to say there are no reviews. The list holds only the page numbered _ReviewPageNum, and that number could point past the last page if the control is given another add-in while a later page is selected. So I also check the add-in's own ReviewsQty and show the message only when it is zero or less. If the count is positive but the page is empty, the panel stays blank as it does now, which is better than stating something false. A missing add-in is excluded too, since a message about "this add-in" makes no sense there.

I considered having the model's GetReviews return a placeholder control in its list, but that would mix a message with real reviews and affect anything else that reads the list. Keeping a fixed text element in the markup and toggling its visibility would also work, but it would spread one small state over two files. Building a TextBlock on demand fits better: the panel is already cleared on every refresh, so the message needs no cleanup of its own and cannot be left behind or appear twice. The wording sits in a constant beside the page size, and the element is centred, italic and wrapping so that it does not pass for a review.

Take an add-in with ReviewsQty 0 on page 1. Under the present lines GetReviews gives an empty list and the panel ends with no children; under the new ones it ends with one child, the text "This add-in has no reviews yet." Take another with ReviewsQty 6. With a page size of 4, page 1 should give four review controls, and the panel holds those four both before and after, because the list is not empty. ModelAddinPage creates the control and calls Initialize and InitInstallation, and neither signature changes.

A test should pin down four cases: no reviews gives exactly the one message, a filled page gives only review controls, an empty page with a positive count gives nothing, and no add-in gives nothing. Refreshing twice with no reviews should still leave a single message. One limit remains: a review posted while the message is showing replaces it only at the next refresh, which is probably how a newly posted review reaches the list today as well.

@@ -40,6 +40,10 @@
 		/// </summary>
 		private const int REVIEW_PAGE_SIZE = 4;
 		/// <summary>
+		/// Shown in the review panel in place of the list when the add-in has no reviews.
+		/// </summary>
+		private const string NO_REVIEWS_TEXT = "This add-in has no reviews yet.";
+		/// <summary>
 		/// Same instance as Model, the DataContext, and created once in MyInitializeComponent.
 		/// </summary>
 		private ModelControlAddinPresentation _Model;
@@ -311,7 +315,7 @@
 		}
 		/// <summary>
 		/// Clears and refills the review panel with page _ReviewPageNum; both sort changes and
-		/// pager clicks lead here.
+		/// pager clicks lead here. An add-in without reviews gets a short message instead.
 		/// </summary>
 		private void RefreshReviews()
 		{
@@ -320,6 +324,25 @@
 			foreach (UserControl ucr in reviews)
 				this.ContainerReviews.Children.Add(ucr);
 
+			// An empty page is not proof that there are no reviews, so the add-in's own count is
+			// checked as well.
+			if (reviews.Count == 0 && this.Model.Addin != null && this.Model.Addin.ReviewsQty <= 0)
+				this.ContainerReviews.Children.Add(CreateNoReviewsText());
+		}
+
+		/// <summary>
+		/// Builds the message for an empty review panel. A new element is made each time because
+		/// RefreshReviews clears the panel on every call.
+		/// </summary>
+		private TextBlock CreateNoReviewsText()
+		{
+			TextBlock text = new TextBlock();
+			text.Text = NO_REVIEWS_TEXT;
+			text.FontStyle = FontStyles.Italic;
+			text.TextWrapping = TextWrapping.Wrap;
+			text.HorizontalAlignment = HorizontalAlignment.Center;
+			text.Margin = new Thickness(10);
+			return text;
 		}
 
 		/// <summary>
